Property.Value only understands numbers, text, booleans and characters. Process data also carries dates (type 7) and currency amounts (type 6). Reading such a property through Value returns null, even though Update copies its raw type and value. Assigning a DateTime or a decimal to Value leaves the type code unchanged and does not produce the matching bytes.

Value should read and write both types. A date should be an OLE Automation date. A currency amount should be a fixed-point number with four decimal places. If an amount or date cannot be represented, the property should be left as it was.

The `type` codes that ConvertToObject switches on are the usual variant type numbers: 2 and 3 are the signed integers, 4 and 5 are floating point, 8 is text, 11 is boolean, and from 16 up come the byte-sized and wider integers. Codes 6 and 7 are missing, so they fall into `default` and `Value` returns null. The program already expects a type 7 property to exist. One caller builds a property with `type = 7` and `value = "AAAAAAAA8D8="`, and the comment in Update says the raw type and value are kept even when Value cannot read them. So such data really passes through this class, but only as an opaque base64 string.

Writing has the matching gap. ConvertFromObject sets `type` through a chain of `GetType()` comparisons that has no DateTime or Decimal branch. For either type `type` keeps its previous value. The bytes then come from `Zaldato.Model.ProcessData.SignalType.GetBytes(data)`, and that helper probably has no special handling for these types. At best the property ends up with bytes under a type code that no longer matches them. The caller's round-trip check, which assigns a value to `Value` and expects to read the same value back, cannot pass for a date or an amount today.

For the encodings I follow what codes 6 and 7 mean in that numbering. A date is a double counting days from 30 December 1899, and currency is a 64-bit integer counting ten-thousandths. The standard library already converts both ways: `DateTime.ToOADate` and `DateTime.FromOADate` for dates, and `Decimal.ToOACurrency` and `Decimal.FromOACurrency` for currency. I would rather call those than write my own scaling, because they already cover the range checks and the rounding. `BitConverter` then gives the eight little-endian bytes, which matches how every other numeric type is stored here.

On the read side I add `case 6` and `case 7` directly after `case 5`, keeping the numeric order. Case 6 reads an Int64 and passes it to `Decimal.FromOACurrency`. Case 7 reads a double and passes it to `DateTime.FromOADate`. With the caller's example, `"AAAAAAAA8D8="` decodes to the bytes of the double 1.0. Today that property reads as null. Afterwards it reads as 31 December 1899, midnight, because one day past the epoch is that date. The Update test only compares the raw fields, so it still passes. The Update comment also stays true, since other codes such as the decimal type 14 are still not read.

On the write side the order of operations matters. Today the chain sets `type` first, and the bytes are built afterwards in one long conditional expression. `Decimal.ToOACurrency` throws an OverflowException for amounts outside roughly ±922 trillion. `DateTime.ToOADate` throws one for dates before year 100. If I only added branches to the chain and extended the conditional, a failing conversion would leave `type` at 6 or 7 while `value` still held the old bytes of some other type. That property would then be corrupt. So the two new branches compute their bytes into a local `converted` before touching `type`. A failure then throws out of ConvertFromObject with type and value both untouched.

The final assignment becomes `converted ?? (...)`, with the existing conditional inside the parentheses and left otherwise unchanged. For every type the chain already knew, `converted` stays null and the bytes come out exactly as they do today. Strings still use UTF-16, booleans still go through `BitConverter.GetBytes`, single bytes still become a one-byte array, and the rest still go through `SignalType.GetBytes`. I also considered folding dates and decimals into the conditional and moving the whole byte computation ahead of the type chain. That would change when `SignalType.GetBytes` runs relative to the type assignment for the existing types, and that is not part of this task.

I put the new branches right after the `Double` branch in the main chain, so 6 and 7 sit between 5 and 8 as they do in the switch. The earlier `Double`/`String` check at the top of the method and the unreachable codes 22 and 23 stay as they are; neither has anything to do with dates or currency. The comment above the value assignment said every non-text type is stored as the bytes ConvertToObject reads. It now also names the date and currency encodings, so readers don't assume a DateTime goes through `SignalType.GetBytes`.

As a worked example for currency: `Value = 12.5m` now sets `type` to 6 and stores 125000 as an Int64. Those bytes are 48 E8 01 00 00 00 00 00, which is `"SOgBAAAAAAA="` in base64, and reading it back gives 12.5m. Today the same assignment leaves `type` unchanged and hands the decimal to `SignalType.GetBytes`. A date example: `Value = new DateTime(1899, 12, 31)` now gives type 7 and `"AAAAAAAA8D8="`, which is exactly the raw value the caller uses.

These encodings lose some information, and both the documentation and the tests need to reflect that. `ToOACurrency` rounds to four decimal places, so writing 1.23456m reads back as 1.2346m. `ToOADate` keeps only milliseconds, so ticks below a millisecond are lost. `FromOADate` returns a DateTime of unspecified kind. That does not matter for equality, since DateTime equality compares ticks, but local and UTC are not told apart. The library also has two special cases. `DateTime.MinValue` becomes 0.0, which reads back as 30 December 1899. A time earlier than the end of 1 January of year 1 is treated as a time of day and also lands on 30 December 1899. I keep the library's behaviour in these cases instead of inventing my own, because it matches what other software that stores this format does.

On reading, `FromOADate` throws an ArgumentException for a double outside the valid date range. This is the same kind of failure the existing cases already have: for example, `BitConverter` throws when the stored value has too few bytes. So I add no special handling there. A property whose stored value is not valid base64 already throws for every other case too.

I document the new support on `Value` itself, because callers use that property rather than the Convert methods. The summary names both .NET types, their codes and the four-decimal limit of currency, so nobody has to read the switch to find out.

The tests should check four things. The caller's type 7 example should read as 31 December 1899. The base64 produced for 12.5m and for that date should be exact. A DateTime with whole milliseconds and a decimal with at most four decimals should round-trip through `new Property { Value = written }`. And assigning `decimal.MaxValue` should throw OverflowException while leaving a previously written string property with type 8 and its old value, which pins down that a failed conversion changes nothing.

@@ -78,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// The property value as a .NET object. Besides the integer, floating point, text, boolean and
+        /// character types, a <see cref="DateTime"/> is kept as an OLE Automation date (type 7) and a
+        /// <see cref="Decimal"/> as currency (type 6), which holds four decimal places.
+        /// </summary>
         [XmlIgnore()]
         public object Value {
             get => ConvertToObject();
@@ -101,6 +106,12 @@
                     return BitConverter.ToSingle(Convert.FromBase64String(this.value), 0);
                 case 5:
                     return BitConverter.ToDouble(Convert.FromBase64String(this.value), 0);
+                case 6:
+                    // Currency: a 64-bit count of ten-thousandths.
+                    return Decimal.FromOACurrency(BitConverter.ToInt64(Convert.FromBase64String(this.value), 0));
+                case 7:
+                    // Date: an OLE Automation date, the days since 30 December 1899 as a double.
+                    return DateTime.FromOADate(BitConverter.ToDouble(Convert.FromBase64String(this.value), 0));
                 case 8:
                     return System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(this.value));
                 case 11:
@@ -127,6 +138,9 @@
         }
 
         public void ConvertFromObject(object data) {
+            // Set only for the types whose bytes are worked out before the type changes.
+            byte[] converted = null;
+
             if (data.GetType() == typeof(Double)) {
                 this.type = 5;
             } else if (data.GetType() == typeof(String)) {
@@ -145,6 +159,16 @@
             else if (data.GetType() == typeof(Double)) {
                 this.type = 5;
             }
+            else if (data.GetType() == typeof(Decimal)) {
+                // Converted first, so an amount outside the currency range leaves type and value as they were.
+                converted = BitConverter.GetBytes(Decimal.ToOACurrency((decimal)data));
+                this.type = 6;
+            }
+            else if (data.GetType() == typeof(DateTime)) {
+                // Converted first, so a date before the year 100 leaves type and value as they were.
+                converted = BitConverter.GetBytes(((DateTime)data).ToOADate());
+                this.type = 7;
+            }
             else if (data.GetType() == typeof(String)) {
                 this.type = 8;
             }
@@ -176,11 +200,12 @@
                 this.type = 23;
             }
 
-            // Text is stored as UTF-16; every other type as the bytes that ConvertToObject reads.
-            this.value = Convert.ToBase64String(data is string ? System.Text.Encoding.Unicode.GetBytes((string)data)
+            // Text is stored as UTF-16, a date as an OLE Automation date and currency as a count of
+            // ten-thousandths; every other type as the bytes that ConvertToObject reads.
+            this.value = Convert.ToBase64String(converted ?? (data is string ? System.Text.Encoding.Unicode.GetBytes((string)data)
                                                 : data is bool ? BitConverter.GetBytes((bool)data)
                                                 : data is byte ? new[] { (byte)data }
-                                                : Zaldato.Model.ProcessData.SignalType.GetBytes(data));
+                                                : Zaldato.Model.ProcessData.SignalType.GetBytes(data)));
         }
     }
 
